When a report filter refers to a parameter the report lacks, or the report has no JqueryExpression parameter, loading fails on a bare lookup that doesn't say which filter or parameter is at fault. It should still fail, but with a message that lets the report author fix the definition.

A filter whose value starts with "= Parameters" has its second dot-separated piece taken as a parameter name, and that name goes straight into the report.Parameters indexer. The JqueryExpression test further down does the same with a fixed name. Both lookups depend on the report definition, where a typo or a forgotten parameter is easy to make. When the entry is absent, the indexer throws, and its generic error probably says nothing about the filter that asked for it.

I want both cases to keep failing. Skipping an unresolved filter would return more rows than the author meant, and leaving the raw "= Parameters..." text in place would pass a meaningless value into the query. Treating a missing JqueryExpression as empty, as the PreDefinedQueryExpression check allows, is tempting. But it would quietly relax a requirement and could hide a misspelt name that drops the user's filter. So I check ContainsKey first and throw with a message. I choose KeyNotFoundException because the dictionary lookup most likely raises that already, so a caller catching it should notice only the text.

Take a filter on item_id with the value "= Parameters.ItemFinl.Value" in a report that defines only ItemFinal. Today the lookup of "ItemFinl" throws without mentioning item_id. With the check, the message carries the filter expression, its full value, the name ItemFinl and the entity type, for instance Filtros. With the name spelt correctly, the value is substituted just as now. A report without JqueryExpression gets a message naming that parameter and saying it has to exist even when empty.

A parameter that exists with a null value must not trip either check: in a filter it still becomes empty text, and a null or empty JqueryExpression still adds no prefix. Tests should pin down those two cases, plus the exception type and the names in the message for each missing parameter. The comment about the absent ContainsKey guard becomes false, so it has to change too.

@@ -69,7 +69,13 @@
                 if ( filter.Value.Split('.').GetValue(0).ToString() == "= Parameters" ) 
                 {
                     var paramName = filter.Value.Split('.').GetValue(1).ToString();
-                    // This throws if the named parameter is missing; a null value gives empty text, a
+                    if (!report.Parameters.ContainsKey(paramName))
+                    {
+                        throw new KeyNotFoundException(String.Format(
+                            "The filter \"{0}\" with value \"{1}\" refers to the parameter \"{2}\", which the report for {3} does not define.",
+                            filter.Expression, filter.Value, paramName, entityType.Name));
+                    }
+                    // A null value gives empty text, a
                     // multi-value one its values joined with ",". The change is made on the filter
                     // itself, so the substituted value is what gets converted into the expression below.
                     object parameterValue = report.Parameters[paramName].Value;
@@ -99,9 +105,16 @@
                 returnFilterExpression = report.Parameters["PreDefinedQueryExpression"].Value.ToString() + returnFilterExpression;
             }
 
+            // Unlike PreDefinedQueryExpression, this parameter is mandatory; only its value may be empty.
+            if (!report.Parameters.ContainsKey("JqueryExpression"))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "The report for {0} does not define the parameter \"JqueryExpression\", which has to exist even when it is empty.",
+                    entityType.Name));
+            }
+
             // Going in front of the predefined prefix gives Jquery, predefined, converted in that
-            // order: "J", "P" and "C" yield "JPC". There is no ContainsKey guard here, so the
-            // report has to define JqueryExpression.
+            // order: "J", "P" and "C" yield "JPC".
             if (!report.Parameters["JqueryExpression"].Value.IsNullOrEmpty())
             {
                 returnFilterExpression = report.Parameters["JqueryExpression"].Value.ToString() + returnFilterExpression;
